Setting IsSelected on the wheel-list container from inside the reaction to an earlier selection change gives listeners a confusing story. The typed event can report the same value as both old and new, and listeners can hear about the later change before the earlier one, so whoever trusts the last event ends up with the wrong selection state. Every real change should reach the hook, the bindings and the event in the order it happened, with its own old and new values. A nested assignment should still take effect immediately, though it is announced only once the current announcement finishes. Plain, non-nested changes must behave as today.

When the value differs, the IsSelected setter writes the field and then runs three steps inline: HandleIsSelectedChanged, NotifyPropertyChanged("IsSelected") and RaiseIsSelectedChanged. Each step hands control to code that may set IsSelected again: a subclass override, a binding, or an event subscriber. Nothing guards against that, so a nested assignment runs its own complete sequence in the middle of the outer one. The outer call then carries on with whatever steps it had left.

The first visible fault is in the arguments. The last two calls that take values read m_refIsSelected at the moment they run, not the value that was assigned. Take a container with IsSelected at false and a PropertyChanged listener that rejects selection by setting it back to false. Assigning true writes the field and runs the hook with (false, true), then notifies. The listener assigns false, and the nested sequence raises the typed event with (true, false). Back in the outer call, the field is now false, so the event goes out as (false, false). Subscribers get a change that changes nothing, and never hear of the step from false to true.

The second fault is order, and it appears even when the values are right. Suppose two handlers subscribe to IsSelectedChanged and the first one sets IsSelected back to false when it receives (false, true). The nested raise reaches both handlers with (true, false) before the outer raise gets to the second handler. That second handler therefore sees (true, false) and then (false, true), and if it mirrors the new value it finishes on true while the property is false. The control for this container is typed on this view model, so probably something on the view side does follow selection this way.

The smallest repair would be to pass the assigned value to the hook and event instead of rereading the field. That turns the (false, false) event into (false, true), but it still arrives after the nested (true, false), so it trades a meaningless event for a misleading one. Ignoring nested assignments would keep the order but break any hook that legitimately refuses a selection. Skipping the rest of the outer sequence once the field has moved on would leave some listeners with (true, false) and no earlier (false, true). None of these gives each listener a coherent history.

So I separate writing the value from announcing it. The setter still writes m_refIsSelected at once and then passes the old and new values to a private method. If no announcement is running, that method creates a queue, puts the change in it and drains it, running hook, notification and event for each entry. If one is already running, the change just joins the queue and the nested setter returns. In the first example the listeners now get (false, true) followed by (true, false), and in the second both handlers end on false, which is what the property holds.

A single field does both jobs: m_refPendingSelectionChanges is null when nothing is being announced and holds the waiting changes otherwise. That avoids a separate flag that could disagree with the queue, and it needs no set-up when the object is created. The cost is one small queue per outermost change, which is negligible for something that happens at selection speed.

Exceptions need care, because a queue left behind would silence every later change. Today an exception from a listener leaves the setter with the field already written, and the next assignment announces normally. Resetting the field in a finally block keeps that: the exception still propagates, anything still waiting is dropped, and the next change starts a fresh announcement. Two listeners that keep flipping the value against each other never settle under either scheme; they used to recurse without end and would now loop without end, so I leave that to them.

There are two consequences for callers. Code that sets IsSelected from inside a reaction can no longer assume its own hook and event have run by the time the assignment returns. Also, the property may already be ahead of the arguments a hook or handler receives, so the hook's comment has to say that the arguments describe the change. Since the field is protected, a subclass that writes it directly from the hook would bypass the queue, and the event would still report the assigned value; whether any does so still has to be checked.

A test should pin the plain case first: one assignment gives hook, notification and event once each, in that order, and a repeated assignment gives nothing. Then come the two nested cases above, with two subscribers recording their argument pairs, plus a nested set from an overridden hook. A last one should throw from a handler and confirm that the next change is announced in full.

@@ -2,7 +2,8 @@
  * Viewmodel for a wheel-list container built on the focused container base; it adds a selection
  * flag and re-exposes visibility with composer metadata. A selection change follows one sequence:
  * the field write, a virtual Handle hook, NotifyPropertyChanged, then a typed event carrying the
- * old and new values.
+ * old and new values. A change made while another one is still being announced is written at once
+ * but announced afterwards, so every listener gets the changes in the order they happened.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Common;
@@ -14,6 +15,7 @@
 using SellaNex.MVVM.Contracts;
 using SellaNex.MVVM.ViewModel.Attributes;
 using SellaNex.MVVM.ViewModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SellaNex.Assets.Containers
@@ -22,6 +24,10 @@
     public class IFWWheelListContainerVM : Containers.IFWAbstractFocusedContainerVM, IIFWWheelListContainerFamily
     {
         protected bool m_refIsSelected;
+        // Selection changes (old value, new value) that still wait to be announced. The queue only
+        // exists while an announcement is running; null means that none is in progress.
+        private Queue<KeyValuePair<bool, bool>> m_refPendingSelectionChanges;
+
         /// <summary>
         /// Specifies if the target object has been currently selected
         /// </summary>
@@ -39,11 +45,7 @@
                 if (m_refIsSelected != value)
                 {
                     m_refIsSelected = value;
-                    // The hook runs before notification, so a subclass sees the new value and can
-                    // update related state before bindings and IsSelectedChanged handlers react.
-                    HandleIsSelectedChanged(refOldValue, m_refIsSelected);
-                    NotifyPropertyChanged("IsSelected");
-                    RaiseIsSelectedChanged(refOldValue, m_refIsSelected);
+                    AnnounceIsSelectedChange(refOldValue, value);
                 }
             }
         }
@@ -57,8 +59,45 @@
                 IsSelectedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
             }
         }
+        /// <summary>
+        /// Called for each selection change before bindings and IsSelectedChanged handlers react to
+        /// it. The arguments describe that change; IsSelected itself may already be ahead of them
+        /// when a listener has set it again in the meantime.
+        /// </summary>
         protected virtual void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Runs the hook, the notification and the typed event for a selection change. A change that
+        /// arrives while another one is being announced waits until that one is complete.
+        /// </summary>
+        private void AnnounceIsSelectedChange(bool refOldValue, bool refNewValue)
+        {
+            if (m_refPendingSelectionChanges != null)
+            {
+                // Nested call: the loop of the outermost call picks this change up.
+                m_refPendingSelectionChanges.Enqueue(new KeyValuePair<bool, bool>(refOldValue, refNewValue));
+                return;
+            }
+
+            m_refPendingSelectionChanges = new Queue<KeyValuePair<bool, bool>>();
+            m_refPendingSelectionChanges.Enqueue(new KeyValuePair<bool, bool>(refOldValue, refNewValue));
+            try
+            {
+                while (m_refPendingSelectionChanges.Count > 0)
+                {
+                    KeyValuePair<bool, bool> refChange = m_refPendingSelectionChanges.Dequeue();
+                    HandleIsSelectedChanged(refChange.Key, refChange.Value);
+                    NotifyPropertyChanged("IsSelected");
+                    RaiseIsSelectedChanged(refChange.Key, refChange.Value);
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws, so that later changes are announced again.
+                m_refPendingSelectionChanges = null;
+            }
         }
 
 
